The indexable queue always grows once it is full: an Enqueue beyond the current capacity doubles the buffer. For uses that only care about the most recent N items, such as a sliding history of timestamps or samples, this means memory grows without bound, or the caller has to Dequeue before every Enqueue. Since the class is already a ring buffer, it should optionally work as a fixed-size one. When full, adding an item should replace the oldest item and keep the capacity. The default behaviour must stay exactly as it is today.

Today Enqueue checks `m_ringBuffer.Length <= m_count` and calls Expand when the buffer is full. Expand reallocates to `Math.Max(1u, ceil(Length * c_growthFactor))`, so a full queue always doubles. The class comment says so: adding more items than are reserved doubles the capacity. Nothing lets a caller say "keep at most this many, and let old ones fall off". That is the most natural use of a ring buffer, and this class already does all the wrapping arithmetic for it.

A caller who wants a bounded history today has to write `if (q.Count == q.Capacity) q.Dequeue(); q.Enqueue(x);` at every call site. That is easy to get wrong. Capacity can also change under that caller: Trim, Reserve, or a first Enqueue into a zero-sized buffer all change it. I want the queue itself to offer this as an opt-in mode.

I will add a public `OverwriteWhenFull` flag as an auto-property defaulting to false, plus a constructor `QueueIndexable(uint capacity, bool overwriteWhenFull)`. The new constructor chains to the existing `QueueIndexable(uint)` so the allocation logic stays in one place. The existing constructors never touch the flag, so they keep their current behaviour. The flag is also settable after construction, so code that builds a queue from a collection can turn it on afterwards. I chose a flag over a separate bounded class because the storage, indexing, Dequeue, Peek and Clear are identical in both modes. Only the full-buffer branch of Enqueue differs.

The core of the change is in Enqueue. When the buffer is full, `m_count == m_ringBuffer.Length`, because Reallocate refuses to go below `m_count`. So the insert slot `ToRingBufferIndex(m_count)` is `Wrap(m_startPos + Length)`, which is `m_startPos` itself: the slot of the oldest element. In overwrite mode I write the new item into `m_ringBuffer[m_startPos]`, advance `m_startPos` with `Wrap(m_startPos + 1)`, and return without touching `m_count`. That drops the oldest element and appends the new one in one step, with no reallocation. The overwritten value does not need resetting to default the way Dequeue does it, because the slot is reused at once.

One edge case needs care: a queue constructed with capacity 0. There `IsFull` is true (0 >= 0) but there is no oldest element to replace. Writing to `m_startPos` would index an empty array, and `Wrap` would divide by zero. So the overwrite branch also requires `m_count > 0`. Otherwise it falls through to Expand, which grows the buffer to 1 through the existing `Math.Max`. After that, a zero-capacity queue in overwrite mode keeps exactly one item. The same applies after a Trim on an empty queue, which reallocates to 0.

I also add `IsFull`, defined as `m_count >= m_ringBuffer.Length`, next to `Count` and `Capacity`, and use it as Enqueue's condition. It is the same comparison as before, just written the other way round, so the growth path triggers exactly when it did. It also gives callers of the overwrite mode a way to know that the next Enqueue will drop something. I keep it read-only and cheap.

Reserve and Trim need no code change, but their meaning shifts in overwrite mode: the capacity they set becomes the new limit. Reserve with a larger value raises the limit, possibly rounded up to the current capacity times a power of the growth factor unless `exact` is passed. Trim lowers it to the current count, so every following Enqueue replaces the oldest element. I will note this in both summaries so nobody is surprised that Trim on a bounded queue effectively fixes its size. The Enqueue summary also has to be mended, because "If the capacity was already reached, we also reallocate" would be false with the flag set. The class summary says adding more items always doubles the capacity, so it gets the same correction.

An example shows the difference. Take `new QueueIndexable<int>(2, true)` and enqueue 1, 2, 3. The first two fill slots 0 and 1, with `m_startPos` 0 and `m_count` 2. The third Enqueue finds the queue full with a non-zero count. It writes 3 into slot 0 and moves `m_startPos` to 1. Count stays 2 and Capacity stays 2. `queue[0]` now reads slot 1, which is 2, and `queue[1]` reads slot 0, which is 3. Peek gives 2 and Dequeue gives 2. With today's code, or with the flag false, the same sequence expands to capacity 4 and holds 1, 2, 3 at logical indices 0 to 2.

Existing behaviour stays put. The existing test constructs `new QueueIndexable<int>(2)`, enqueues 1 and 2, dequeues 1, enqueues 3, and expects capacity 2. Then it enqueues 4 and expects capacity 4. Without the flag, the full check still leads straight to Expand, so capacity still goes from 2 to 4. The zero-capacity test, `new QueueIndexable<int>(0)` then Enqueue(9) then Peek, still grows to 1 and returns 9. The rate limiter builds its queue with the parameterless constructor and only uses Enqueue, Count, Peek and Dequeue. It gets the same results as before.

Changing the flag at runtime is safe in both directions. Turning it on for a queue that has headroom changes nothing until the buffer fills. Turning it off makes the next Enqueue on a full queue grow as before. Neither direction leaves `m_startPos` or `m_count` inconsistent, because the overwrite branch preserves the invariant `m_count <= Length`.

Tests should pin down several things. A bounded queue keeps its capacity and count after more Enqueues than it has slots. The logical order after wrap-around holds: with capacity 3 and items 1 through 5 enqueued, indices 0 to 2 read 3, 4, 5. Dequeue after an overwrite returns the oldest surviving item. A zero-capacity bounded queue grows to 1 and then replaces its single item. Trim on a bounded queue lowers the limit. Reserve raises it. `IsFull` flips exactly when `Count` reaches `Capacity`.

The change stays inside Enqueue's full branch, two small public members, one constructor, and the doc comments they make inaccurate. Dequeue, Peek, Clear, the indexer and Reallocate are untouched. Peek and Dequeue still do no empty check, as before. This feature does not change that.

@@ -9,6 +9,8 @@
     /// To override the default capacity of 32 elements, use the <see cref="QueueIndexable(uint)"/> ctor.
     /// Subtracting elements will not shrink the capacity, but adding more items than what is currently reserved
     /// will double it. <br/>
+    /// Alternatively, the queue can act as a fixed-size ring buffer: with <see cref="OverwriteWhenFull"/> set,
+    /// adding an item to a full queue replaces the least-recently-added element instead of growing. <br/>
     /// Similarly, if the capacity is big and the application knows it's not anymore going to add elements as often, you
     /// can trim the queue down to its elements via Trim.
     /// </summary>
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Creates a queue with the given capacity. If <paramref name="overwriteWhenFull"/> is true, the capacity
+        /// is kept as a limit: enqueuing into a full queue replaces the least-recently-added element.
+        /// A capacity of 0 still grows to 1 on the first Enqueue, after which the queue holds a single item.
+        /// </summary>
+        /// <param name="capacity">The number of slots to reserve, and the limit in overwrite mode.</param>
+        /// <param name="overwriteWhenFull">Whether a full queue drops its oldest element instead of growing.</param>
+        public QueueIndexable(uint capacity, bool overwriteWhenFull) : this(capacity)
+        {
+            OverwriteWhenFull = overwriteWhenFull;
+        }
+
+        /// <summary>
         /// The items are copied in enumeration order from index 0. The capacity is at least 32.
         /// </summary>
         public QueueIndexable(ICollection<T> collection)
@@ -50,14 +64,26 @@
         }
 
         /// <summary>
-        /// If the capacity was already reached, we also reallocate.
-        /// Element type must be default copyable for that to work.
+        /// If the capacity was already reached, we also reallocate, unless <see cref="OverwriteWhenFull"/> is set.
+        /// In that case the least-recently-added element is replaced by the new one and the capacity stays the same.
+        /// Element type must be default copyable for reallocation to work.
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(T item)
         {
-            if (m_ringBuffer.Length <= m_count)
-            {
+            if (IsFull)
+            {
+                // An empty queue with no slots has no oldest element to drop, so it still grows.
+                if (OverwriteWhenFull && m_count > 0)
+                {
+                    // When full, the slot after the last item wraps around onto the oldest item.
+                    // Writing there and advancing the start drops the oldest element and keeps
+                    // the count unchanged.
+                    m_ringBuffer[m_startPos] = item;
+                    m_startPos = Wrap(m_startPos + 1);
+                    return;
+                }
+
                 Expand();
             }
 
@@ -107,6 +133,7 @@
 
         /// <summary>
         /// Ensures that this collection can hold the requested number of elements without resizing.
+        /// With <see cref="OverwriteWhenFull"/> set, the resulting capacity becomes the new limit.
         /// </summary>
         /// <param name="capacity">The number of elements that shall be reserved.</param>
         /// <param name="exact">(not default) If true, resize to exactly the requested capacity.</param>
@@ -137,6 +164,8 @@
 
         /// <summary>
         /// Shrinks the capacity down to the number of stored elements.
+        /// With <see cref="OverwriteWhenFull"/> set, this also lowers the limit, so every further Enqueue
+        /// replaces the least-recently-added element.
         /// </summary>
         public void Trim()
         {
@@ -178,6 +207,18 @@
         public int Count => (int) m_count;
         public int Capacity => m_ringBuffer.Length;
 
+        /// <summary>
+        /// True if every reserved slot is in use, so the next Enqueue either reallocates or,
+        /// with <see cref="OverwriteWhenFull"/> set, replaces the least-recently-added element.
+        /// </summary>
+        public bool IsFull => m_count >= m_ringBuffer.Length;
+
+        /// <summary>
+        /// If true, enqueuing into a full queue replaces the least-recently-added element instead of growing
+        /// the capacity. Defaults to false. Reserve and Trim still change the capacity, which then acts as the limit.
+        /// </summary>
+        public bool OverwriteWhenFull { get; set; }
+
         private uint ToRingBufferIndex(uint index)
         {
             return Wrap(m_startPos + index);
